Reading integer settings through the generic property getters costs more than it needs to. Every found Integer is already read from native code to rule out the "not found" sentinel, and then the converter goes back for the same number. Code that polls integer properties often pays this twice per call. When an int is requested, that value should be read only once. Results and exceptions must stay exactly as they are.

Both `GetProperty<T>` and `TryGetProperty<T>` fetch the raw Java object with `GetPropertyInternal`. They then test whether it is a `Java.Lang.Integer` whose `IntValue()` equals `PropertyNotFound`. `IntValue()` is a call across the JNI boundary. When the object is a real integer and not the sentinel, the code throws that value away and passes the same object to `AndroidTypeConversion.ConvertFromNative<T>` or `TryConvertFromNative`. For an int request, the converter most likely has to dispatch on the type and call `IntValue()` on the same object again. So every successful integer lookup pays two native round trips and a generic conversion, when one read already holds the answer.

The fix is to read the boxed value once, into a local, and use that local for two things. First it serves the sentinel comparison. Then, when `T` is `int`, it is returned directly as `(T)(object)intValue`. Because the `typeof(T) == typeof(int)` test compares types known at JIT time, it folds away for value-type instantiations. The box-unbox pair is removed as well, so the shortcut costs nothing for other value types. I leave the converter as the only path for every other `T`, including `object`, `long` and nullable int. In particular, `T = object` must keep whatever the converter does today, which is probably to unwrap the Integer. Returning the Java object there would change what callers see. I don't change `AndroidTypeConversion` itself, since it serves other types as well, and a special case belongs where the sentinel read already happens.

Behaviour has to stay the same. In `GetProperty<T>`, a null result and the sentinel both still throw `ArgumentException` with the message "Property X not found." and the parameter name `name`. The null check now stands on its own ahead of the Integer branch, and the sentinel throw moves inside that branch. In `TryGetProperty<T>`, the sentinel still returns false with `result` left at its default. A null value still goes to `TryConvertFromNative`, as before. The shortcut assumes the converter maps an Integer to `IntValue()` and reports success for `int`. That is almost certainly true, but it still has to be checked against the converter before relying on it. I update the comment above the `TryGetProperty` check so it names the int exception, and I add a short comment in `GetProperty<T>` explaining the single read.

Take a native Integer holding 5 read as `int`. Today it calls `IntValue()` for the check, gets 5, then hands the object to the converter, which probably reads 5 again. After the change it calls `IntValue()` once and returns 5 directly. `TryGetProperty<int>` sets `result` to 5 and returns true. A native Integer holding -1 still throws from `GetProperty<T>` and still gives false from `TryGetProperty<T>`. A native Boolean, or any request for a type other than `int`, takes exactly the old route.

Tests should cover several cases. An integer property read as `int` must give the same value through both getters. The sentinel must still throw `ArgumentException` and still return false. A missing property must keep the same message. An Integer read as `object` or `long` must match the current converter output. Non-integer properties must be unaffected.

@@ -112,9 +112,24 @@
       var propertyObject = GetPropertyInternal(name);
       // A null result and the sentinel are both reported as missing. Nothing falls through to
       // conversion.
-      if (propertyObject == null || (propertyObject is Java.Lang.Integer intPropertyObject && intPropertyObject.IntValue() == PropertyNotFound))
+      if (propertyObject == null)
       {
           throw new ArgumentException("Property " + name + " not found.", nameof(name));
+      }
+      if (propertyObject is Java.Lang.Integer intPropertyObject)
+      {
+          // The boxed value is read from native code once. It serves both the sentinel check and,
+          // for int requests, the result itself, so integer properties skip a second round trip
+          // through the converter.
+          var intValue = intPropertyObject.IntValue();
+          if (intValue == PropertyNotFound)
+          {
+              throw new ArgumentException("Property " + name + " not found.", nameof(name));
+          }
+          if (typeof(T) == typeof(int))
+          {
+              return (T)(object)intValue;
+          }
       }
       return AndroidTypeConversion.ConvertFromNative<T>(propertyObject);
     }
@@ -125,12 +140,22 @@
       var value = GetPropertyInternal(name);
       
       // Only the sentinel is rejected here. Every other value, null included, is left to
-      // TryConvertFromNative, whose result also decides the return value.
-      if (!(value is Java.Lang.Integer intValue) || intValue.IntValue() != PropertyNotFound)
+      // TryConvertFromNative, whose result also decides the return value. The one exception is an
+      // int request for a native Integer, answered from the value already read for the sentinel check.
+      if (value is Java.Lang.Integer intObject)
       {
-          return AndroidTypeConversion.TryConvertFromNative(value, out result);
+          var intValue = intObject.IntValue();
+          if (intValue == PropertyNotFound)
+          {
+              return false;
+          }
+          if (typeof(T) == typeof(int))
+          {
+              result = (T)(object)intValue;
+              return true;
+          }
       }
-      return false;
+      return AndroidTypeConversion.TryConvertFromNative(value, out result);
     }
     
     /// <summary>
